The private-leave table in the notification only makes sense while an employee still owes time. When more private time has been worked off than was taken off, the column for hours that need to be worked off holds a value below zero, which reads as a debt and hides the credit. In that case the column should show zero, and a further column should state how much has been worked off in advance. Employees with time left to work off, or with a settled balance, should get the same table as now. Both amounts should also be readable from the notification object, separately from the HTML.

The table has three columns: time taken off for private purposes, private time worked off, and the number of hours that needs to be worked off. The third value is computed in the call that writes the cell, as TimeOffForPrivatePurposes minus PrivateTimeWorkedOff, with no check on which of the two is larger. The comment above it explains only the case where the employee still owes time.

With 05:00 taken off and 03:30 worked off the subtraction gives 01:30, and the heading describes it correctly. With 03:30 taken off and 05:00 worked off the same line gives an hour and a half below zero, probably printed with a minus sign. Under a heading about hours that need to be worked off, that is misleading. A reader may take it for a debt, or has to work out that the sign reverses the meaning of the column.

What I want is for each column to mean exactly what its heading says. The amount still owed should stop at zero, and the surplus should get a heading of its own. For 03:30 and 05:00 the new row gives 03:30, 05:00, zero and then 01:30 under "Private time worked off in advance (hh:mm)". For 05:00 and 03:30 it still gives 05:00, 03:30 and 01:30 in three columns.

Simply capping the third cell at zero would be shorter, but it would drop information that the present table at least contains in an awkward form. Someone who has worked ahead would have to subtract the first two columns to learn the size of the credit. Printing the absolute value under a different heading would keep three columns, but then the same position would mean opposite things in different messages, which is easy to misread when several of them are compared.

I also considered always showing the fourth column. That would change every notification in order to serve one case, and most readers would see an extra zero that tells them nothing. Making the column conditional leaves the table as it is for anyone who owes time. The cost is that the heading and the cell must appear or disappear together, otherwise the row no longer lines up with its header. I therefore want a single condition, IsWorkedOffInAdvance, used in both places, instead of two comparisons that could drift apart.

The boundary is equality. If 05:00 is taken off and 05:00 is worked off, nothing is owed and nothing is in advance, so the comparison has to be strictly greater. PrivateTimeToWorkOff then goes through the same subtraction as today, and the settled case keeps both its three columns and its present third value. Time.Zero is returned for that column only when there is a real surplus. A notification where neither time has been filled in compares as equal too, so it should not gain a column either.

I prefer to put the two amounts in read-only properties next to the times they derive from, and not in local variables inside TablePrivateLeave. The balance is a fact about the notification, and code that wants to mention it outside the table should not have to repeat the rule or parse HTML. Both are calculated on each read, because the two source times have public setters and a stored result could go stale. PrivateTimeWorkedOffInAdvance mirrors PrivateTimeToWorkOff, so at most one of them is above zero.

For existing callers this should be purely additive. The task classes create PrivateLeaveNotification<Row> with a parameterless constructor or an object initializer, and a generic task element constrains its type parameter to this class. None of that is affected by extra get-only members. The existing time properties keep their names, types and setters. The visible difference is limited to the table for a surplus. I assume the message text takes TablePrivateLeave as a finished string; if anything downstream counts on exactly three cells, that still has to be checked.

Some comments need care as well. The summary at the top describes the table's contents and should mention the conditional column. The remark about AppendFormat speaks of three cells sharing one line of HTML source, which stops being true when a fourth can follow, although its point about line breaks still holds because I write the new cell with AppendFormat too. The example beside the remainder belongs with the property that now computes it, and the table code only needs to explain how a surplus is split.

A test should pin down three pairs of times: 05:00 with 03:30, 05:00 with 05:00, and 03:30 with 05:00. The first two should yield three header cells and three data cells with the plain difference last. The third should yield four of each, with zero in the third cell and 01:30 in the fourth. Checking the header and data counts together matters most, since a mismatch would still render and could go unnoticed. The two amounts are worth asserting directly as well, including that the unused one equals Time.Zero.

@@ -1,6 +1,7 @@
 /*
  * Carries one employee's private-leave balance into an HTML notification. TablePrivateLeave
- * renders a one-row table of time taken off for private purposes, time already worked off and the
+ * renders a one-row table of time taken off for private purposes, time already worked off, the
+ * surplus worked off in advance (in a last column, only when there is one) and the
  * remainder still to work off. LinkToEnova supplies the enova365 link from the web authorization
  * configuration.
  */
@@ -24,6 +25,43 @@
         /// </summary>
         public Time TimeOffForPrivatePurposes { get; set; }
         public Time PrivateTimeWorkedOff { get; set; }
+        /// <summary>
+        /// True when more private time has been worked off than was taken off. Equal times are a
+        /// settled balance, not an advance.
+        /// </summary>
+        public bool IsWorkedOffInAdvance => PrivateTimeWorkedOff > TimeOffForPrivatePurposes;
+        /// <summary>
+        /// Time still to be worked off, never below zero: 05:00 taken off and 03:30 worked off
+        /// gives 01:30.
+        /// </summary>
+        public Time PrivateTimeToWorkOff
+        {
+            get
+            {
+                if (IsWorkedOffInAdvance)
+                {
+                    return Time.Zero;
+                }
+
+                return TimeOffForPrivatePurposes - PrivateTimeWorkedOff;
+            }
+        }
+        /// <summary>
+        /// Time worked off beyond what was taken off, zero when there is no surplus: 03:30 taken
+        /// off and 05:00 worked off gives 01:30.
+        /// </summary>
+        public Time PrivateTimeWorkedOffInAdvance
+        {
+            get
+            {
+                if (IsWorkedOffInAdvance)
+                {
+                    return PrivateTimeWorkedOff - TimeOffForPrivatePurposes;
+                }
+
+                return Time.Zero;
+            }
+        }
 
 
         public string TablePrivateLeave
@@ -36,15 +74,23 @@
                 bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Time off for private purposes (hh:mm)</b></th>");
                 bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Private time worked off (hh:mm)</b></th>");
                 bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Number of hours that needs to be worked off (hh:mm)</b></th>");
+                // This heading and its cell below must appear under the same condition.
+                if (IsWorkedOffInAdvance)
+                {
+                    bodyPrivateLeave.AppendLine("<th style=\"padding: 4px; border: 1px solid black;\"><b>Private time worked off in advance (hh:mm)</b></th>");
+                }
                 bodyPrivateLeave.AppendLine("</tr>");
                 bodyPrivateLeave.AppendLine("<tr>");
-                // AppendFormat adds no line break, so the three cells share one line of HTML
+                // AppendFormat adds no line break, so all the cells share one line of HTML
                 // source; the rendered table is the same.
                 bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", TimeOffForPrivatePurposes);
                 bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", PrivateTimeWorkedOff);
-                // The remainder is time off minus time worked off: 05:00 taken off and 03:30
-                // worked off gives 01:30.
-                bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", TimeOffForPrivatePurposes - PrivateTimeWorkedOff);
+                // With a surplus the remainder is zero and the surplus gets a cell of its own.
+                bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", PrivateTimeToWorkOff);
+                if (IsWorkedOffInAdvance)
+                {
+                    bodyPrivateLeave.AppendFormat("<td style=\"padding: 4px; border: 1px solid black;\">{0}</td>", PrivateTimeWorkedOffInAdvance);
+                }
                 bodyPrivateLeave.AppendLine("</tr>");
                 bodyPrivateLeave.AppendLine("</table>");
 
